Turning the mouse wheel or swiping a track pad over the map does nothing, although the scroller accepts scroll events and exposes a scroll sensitivity setting. Desktop players can only drag. The wheel should move the map in the directions that are unlocked, by an amount set by that sensitivity, and a plain wheel should also work on a map that only moves sideways. The movement should be smooth, with an adjustable glide time, and must stop at the map's edges. Pressing, dragging or positioning the map from code must take over from it at once.

OnScroll has an empty body. The component therefore takes part in scroll events and then throws them away, while m_scrollSensitivity sits in the inspector with a default of 1 and a comment that promises an effect on wheel and track pad input. Whoever tunes that number sees no result. The gap is a missing behaviour, not a wrong one, so the work is to decide what a notch means and how it shares the content with dragging, the spring and inertia.

I read the sensitivity as world units of content movement per unit of scrollDelta. The content lives in world space, so the default of 1 gives one unit per notch, and scenes that already store a value keep it with a meaning that is easy to explain. Wheel up should reveal what lies above, which means the content goes down, so the vertical sign flips. Sideways movement keeps its sign.

The cheapest version would write the new position straight from OnScroll. A notch is a coarse step, though, and on a map a jump of a whole unit makes the player lose their place. I want the content to travel to where the notch points over a short time, and that calls for a remembered target and a step per frame.

The code suggests another route, which is to add the notch to m_velocity and let inertia carry it. That fails on the lines in LateUpdate. Inertia zeroes any speed below 1, so a small track pad push would vanish on the next frame. With the default rate of 0.135, a speed of 2 covers only about half a unit before the cut-off. The distance per notch would depend on the deceleration setting, and with m_inertia switched off the velocity is cleared and the wheel would be dead again.

So each axis gets an active flag and a target position, and LateUpdate moves towards the target with Mathf.SmoothDamp, as the spring already does. The glide passes m_velocity through in the same way, so a wheel turn that arrives during a spring back or a coast continues from the present speed with no sudden stop. The glide time is a separate field with a default of 0.1, because reusing m_elasticity would tie the feel of the wheel to the stiffness of the edges.

Take content 20 units high in a view 9 units high, with the content at local y 0 and spanning 0 to 20 while the view spans 4 to 13. One notch up arrives as scrollDelta (0, 1). Today the empty handler ignores it and y stays at 0. With the glide in place the movement is -1, the target becomes -1, and the content settles there spanning -1 to 19.

Now take ten quick notches up from the same start. Left unlimited, the target would be -10, and the top of the content would end at 10, three units short of the top of the view. CalculateOffset, which LateUpdate already uses as the distance back into view, corrects the target on every notch, so it stops at -7, where both tops meet at 13. The limit has to apply to the target as it accumulates and not just to the final position. Otherwise the player would have to unwind three hidden notches before the map answered in the other direction. As it is, a single notch down gives -6 at once.

I considered letting the wheel pull past the edge and having the spring return it. Track pads tend to keep sending movement after the fingers leave, so the map would hang outside its bounds and fight the spring for as long as that lasts. Stopping at the edge is calmer. If the content is already overscrolled when a notch arrives, the target starts from the resting place the spring is heading for, so the notch counts in full and is not spent on undoing the stretch.

An axis where the content is no larger than the view has nowhere to go, so the wheel leaves it alone, and it leaves a locked axis alone too. A plain wheel only reports vertical movement, which would leave a sideways-only map dead, so there the vertical value drives the horizontal axis when no sideways movement is reported. An axis may also be locked while its glide is running. The step checks for this and drops the glide, since otherwise it could keep chasing a target it is never allowed to reach.

In LateUpdate the glide has to come before the spring for its axis, because its target already lies inside the view and two movers on one axis would contend. The existing guard writes a position only while m_velocity is non-zero. The final step of a glide lands on the target and clears the speed, so under that guard the landing would be lost. The write therefore also happens whenever a glide was active at the start of the frame. The spring and inertia arithmetic stays as it is and moves into small per-axis methods, so the loop reads as one choice between four cases.

The arrival check runs before the SmoothDamp call. At the edge, a notch outwards makes the target equal to the current position, and smoothing over zero distance in a frame with zero elapsed time risks dividing zero by zero. Ending the glide first avoids that, and it also means that a movement shorter than 0.001 units is applied directly and not dropped.

A press has to win. OnInitializePotentialDrag already zeroes the velocity, but that alone would leave the target alive and the map would start moving again under the finger, so the press cancels the glide as well. OnBeginDrag cancels it too, because the wheel can turn between the press and the start of the drag. A target that survived the drag would pull the map back on release. While m_dragging is set, the wheel is ignored.

Moves from code need the same care. The level scene sets verticalNormalizedPosition to focus a level, and a leftover glide would drag the map away from that level again. SetNormalizedPosition therefore ends the glide on its own axis before doing anything else. Cancelling has an effect only on an axis where a glide is running, so a call made with no wheel activity behaves as it does now. Code that writes the content's transform directly during a glide would still be overridden, and whether anything does so remains to be checked.

Tests should pin down the single notch ending at -1, the ten notches ending at -7, and the reversal to -6. They should also cover a press in mid glide leaving the content where it is, a wheel turn between press and drag having no effect after release, and a normalized position set in mid glide staying put. A sideways-only map, content smaller than the view, and a wheel turn with m_inertia off complete the set. The one visible change for existing scenes is that the wheel now moves the map. A scene that wants the old behaviour can set the sensitivity to 0, which gives every notch a movement of zero and starts no glide.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Scroll-rect style dragging for world-space map content, with rubber-band overscroll, a spring
-/// back and inertia. The view is the camera rectangle and the content is the MapContent bounds.
+/// back and inertia. The wheel and track pad glide the content and stop at its edges. The view is
+/// the camera rectangle and the content is the MapContent bounds.
 /// </summary>
 public class MapScroller : MonoBehaviour, IEventSystemHandler, IDragHandler, IInitializePotentialDragHandler, IBeginDragHandler, IEndDragHandler, IScrollHandler
 {
@@ -32,10 +33,17 @@
     protected float m_decelerationRate = 0.135f; // Only used when inertia is enabled
 
     /// <summary>
-    /// The sensitivity to scroll wheel and track pad scroll events.
+    /// The sensitivity to scroll wheel and track pad scroll events, in world units of content
+    /// movement per unit of scroll delta.
     /// </summary>
     [SerializeField]
     private float m_scrollSensitivity = 1.0f;
+
+    /// <summary>
+    /// Roughly how many seconds the content takes to glide to where the wheel sent it.
+    /// </summary>
+    [SerializeField]
+    private float m_scrollSmoothTime = 0.1f;
 
     /// <summary>
     /// Can map direction be dragged horizontally.
@@ -88,6 +96,16 @@
     }
 
     /// <summary>
+    /// The approximate time of a wheel glide in seconds. Smaller values follow the wheel more
+    /// tightly.
+    /// </summary>
+    public float scrollSmoothTime
+    {
+        get { return m_scrollSmoothTime; }
+        set { m_scrollSmoothTime = value; }
+    }
+
+    /// <summary>
     /// Horizontal scroll movement enabled.
     /// </summary>
     public bool horizontal
@@ -108,6 +126,14 @@
     public MapContent m_mapContent;
 
     protected bool m_dragging;
+
+    // A glide closer to its target than this, in world units, lands on it and ends.
+    private const float k_wheelArriveDistance = 0.001f;
+
+    // Wheel glide state for each axis: whether a glide is running, and the content local position
+    // it is heading for. The speed of the glide is kept in m_velocity.
+    private readonly bool[] m_wheelActive = new bool[2];
+    private Vector2 m_wheelTarget = Vector2.zero;
 
     private Transform _cachedTr;
 
@@ -174,8 +200,12 @@
         if (eventData.button != PointerEventData.InputButton.Left)
             return;
 
-        // Refreshes the bounds first, because the content may have moved through inertia since the
-        // last drag.
+        // The wheel may have been turned between the press and the start of the drag. Its target
+        // must not pull the content back after release.
+        StopWheelScroll();
+
+        // Refreshes the bounds first, because the content may have moved through inertia or the
+        // wheel since the last drag.
         UpdateBounds();
 
         var pointerCursor = eventData.enterEventCamera.ScreenToWorldPoint(eventData.position);
@@ -235,16 +265,102 @@
     }
 
     /// <summary>
-    /// Stops any inertia as soon as a press may start a drag.
+    /// Stops any inertia and wheel glide as soon as a press may start a drag.
     /// </summary>
     public void OnInitializePotentialDrag(PointerEventData eventData)
     {
+        StopWheelScroll();
         m_velocity = Vector2.zero;
     }
 
+    /// <summary>
+    /// Moves the glide target by the wheel or track pad movement. LateUpdate then takes the content
+    /// there.
+    /// </summary>
     public void OnScroll(PointerEventData eventData)
     {
-
+        // During a drag the pointer holds the content, so the wheel is ignored.
+        if (m_dragging)
+            return;
+
+        UpdateBounds();
+
+        Vector2 movement = GetWheelMovement(eventData.scrollDelta);
+        for (int axis = 0; axis < 2; axis++)
+        {
+            if (movement[axis] != 0 && HasWheelTravel(axis))
+                AddWheelMovement(axis, movement[axis]);
+        }
+    }
+
+    /// <summary>
+    /// Converts a scroll delta to content movement. Wheel up shows what lies above, so the content
+    /// goes down.
+    /// </summary>
+    private Vector2 GetWheelMovement(Vector2 scrollDelta)
+    {
+        Vector2 movement = new Vector2(scrollDelta.x, -scrollDelta.y);
+
+        // A plain wheel only reports y. On a map that only moves sideways it drives x instead, with
+        // wheel down going to the right.
+        if (m_horizontal && !m_vertical && scrollDelta.x == 0)
+            movement.x = scrollDelta.y;
+
+        return movement * m_scrollSensitivity;
+    }
+
+    private bool IsAxisEnabled(int axis)
+    {
+        return axis == 0 ? m_horizontal : m_vertical;
+    }
+
+    /// <summary>
+    /// The wheel only works on an unlocked axis where the content is larger than the view.
+    /// </summary>
+    private bool HasWheelTravel(int axis)
+    {
+        return IsAxisEnabled(axis) && m_contentBounds.size[axis] > m_viewBounds.size[axis];
+    }
+
+    /// <summary>
+    /// Starts a glide on the axis or extends the running one. Needs up-to-date bounds.
+    /// </summary>
+    private void AddWheelMovement(int axis, float movement)
+    {
+        Vector2 current = m_mapContent.m_cacheTr.localPosition;
+        if (!m_wheelActive[axis])
+        {
+            // Overscrolled content counts from the place it would spring back to, so the movement
+            // is not used up by the stretch.
+            m_wheelTarget[axis] = current[axis] + CalculateOffset(Vector3.zero)[axis];
+            m_wheelActive[axis] = true;
+        }
+
+        m_wheelTarget[axis] += movement;
+
+        // The target itself is held at the edge, so extra notches do not pile up and have to be
+        // undone before the content turns back.
+        Vector2 delta = Vector2.zero;
+        delta[axis] = m_wheelTarget[axis] - current[axis];
+        m_wheelTarget[axis] += CalculateOffset(delta)[axis];
+    }
+
+    /// <summary>
+    /// Ends a running glide on the axis along with its speed; does nothing without one.
+    /// </summary>
+    private void StopWheelScroll(int axis)
+    {
+        if (!m_wheelActive[axis])
+            return;
+
+        m_wheelActive[axis] = false;
+        m_velocity[axis] = 0;
+    }
+
+    private void StopWheelScroll()
+    {
+        StopWheelScroll(0);
+        StopWheelScroll(1);
     }
 
     /// <summary>
@@ -401,6 +517,9 @@
     // axis表示水平0或垂直1方向。
     protected void SetNormalizedPosition(float value, int axis)
     {
+        // A position set from code wins over a wheel glide that is still on its way.
+        StopWheelScroll(axis);
+
         UpdateBounds();
         float movement = m_contentBounds.size[axis] - m_viewBounds.size[axis];
         float offset = value * movement;
@@ -426,7 +545,58 @@
     #endregion
 
     /// <summary>
-    /// Runs after all drag events of the frame. It uses unscaled time so scrolling keeps working
+    /// Moves one axis towards the wheel target and returns the new position. The speed lives in
+    /// m_velocity, so a glide carries on from a spring back or inertia without a jolt.
+    /// </summary>
+    private float StepWheel(int axis, float position, float deltaTime)
+    {
+        // The axis may have been locked in mid glide, and then the target can never be reached.
+        if (!IsAxisEnabled(axis))
+        {
+            StopWheelScroll(axis);
+            return position;
+        }
+
+        // Checked before smoothing, so SmoothDamp never gets a zero distance.
+        float target = m_wheelTarget[axis];
+        if (Mathf.Abs(target - position) < k_wheelArriveDistance)
+        {
+            StopWheelScroll(axis);
+            return target;
+        }
+
+        float speed = m_velocity[axis];
+        position = Mathf.SmoothDamp(position, target, ref speed, m_scrollSmoothTime, Mathf.Infinity, deltaTime);
+        m_velocity[axis] = speed;
+        return position;
+    }
+
+    /// <summary>
+    /// Springs one axis back over roughly m_elasticity seconds. SmoothDamp works with the velocity,
+    /// so the spring and inertia share one value.
+    /// </summary>
+    private float StepSpring(int axis, float position, float offset, float deltaTime)
+    {
+        float speed = m_velocity[axis];
+        position = Mathf.SmoothDamp(position, position + offset, ref speed, m_elasticity, Mathf.Infinity, deltaTime);
+        m_velocity[axis] = speed;
+        return position;
+    }
+
+    /// <summary>
+    /// Velocity is multiplied by the rate for each second, so 0.135 keeps 13.5% after one second.
+    /// Speeds under 1 unit/s snap to zero so it ends.
+    /// </summary>
+    private float StepInertia(int axis, float position, float deltaTime)
+    {
+        m_velocity[axis] *= Mathf.Pow(m_decelerationRate, deltaTime);
+        if (Mathf.Abs(m_velocity[axis]) < 1)
+            m_velocity[axis] = 0;
+        return position + m_velocity[axis] * deltaTime;
+    }
+
+    /// <summary>
+    /// Runs after all drag and wheel events of the frame. It uses unscaled time so scrolling keeps working
     /// when timeScale is 0.
     /// </summary>
     public void LateUpdate()
@@ -439,40 +609,32 @@
         UpdateBounds();
 
         Vector2 offset = CalculateOffset(Vector2.zero);
-        if (!m_dragging && (offset != Vector2.zero || m_velocity != Vector2.zero))
+        // Read before stepping, because a glide that arrives in this frame clears its flag.
+        bool wheelActive = m_wheelActive[0] || m_wheelActive[1];
+        if (!m_dragging && (offset != Vector2.zero || m_velocity != Vector2.zero || wheelActive))
         {
             Vector2 position = m_mapContent.m_cacheTr.localPosition;
             for (int axis = 0; axis < 2; axis++)
             {
+                // A wheel glide goes first. Its target lies inside the view, so it also brings
+                // overscrolled content back.
+                if (m_wheelActive[axis])
+                    position[axis] = StepWheel(axis, position[axis], deltaTime);
                 // Apply spring physics if movement is elastic and content has an offset from the view.
-                if (offset[axis] != 0)
-                {
-                    float speed = m_velocity[axis];
-                    // Springs back over roughly m_elasticity seconds. SmoothDamp works with the
-                    // velocity, so the spring and inertia share one value.
-                    position[axis] = Mathf.SmoothDamp(position[axis], position[axis] + offset[axis], ref speed, m_elasticity, Mathf.Infinity, deltaTime);
-                    m_velocity[axis] = speed;
-                }
+                else if (offset[axis] != 0)
+                    position[axis] = StepSpring(axis, position[axis], offset[axis], deltaTime);
                 // Else move content according to velocity with deceleration applied.
                 else if (m_inertia)
-                {
-                    // Velocity is multiplied by the rate for each second, so 0.135 keeps 13.5%
-                    // after one second. Speeds under 1 unit/s snap to zero so it ends.
-                    m_velocity[axis] *= Mathf.Pow(m_decelerationRate, deltaTime);
-                    if (Mathf.Abs(m_velocity[axis]) < 1)
-                        m_velocity[axis] = 0;
-                    position[axis] += m_velocity[axis] * deltaTime;
-                }
+                    position[axis] = StepInertia(axis, position[axis], deltaTime);
                 // If we have neither elaticity or friction, there shouldn't be any velocity.
                 else
-                {
                     m_velocity[axis] = 0;
-                }
             }
 
-            // The move is applied only while velocity is non-zero, so the last spring step that
-            // sets velocity to zero writes no position.
-            if (m_velocity != Vector2.zero)
+            // Without a glide the move is applied only while velocity is non-zero, so the last
+            // spring step that sets velocity to zero writes no position. The last step of a glide
+            // also has zero velocity, but it still has to land on its target.
+            if (m_velocity != Vector2.zero || wheelActive)
             {
                 SetContentPosition(position);
             }
